Continuous capture with auto-stop shrinks the frame buffer to the write-protected frames plus two, and nothing ever puts it back. Every later capture, and the rest of the program, keeps the tiny buffer. Worse, the auto-stop and skip-first-frame settings are applied before the capture knows it can start. A request refused because a capture is already running or the source is paused still resizes the buffer and changes the running capture's behaviour. The buffer should return to its previous size when an auto-stop capture finishes, and a refused start should change nothing.

Today `StartContinousCapture` does three things before it asks whether a capture may start. It writes `_autoStop`, shrinks `_buffer.NumFrames` to `_buffer.WriteProtectList.Count + 2` when auto-stop is requested, and sets `_skipFirstFrame = true`. Only then does it call `StartCapture`, which may return false because `Status` is already `Capturing` or `_sst.Status` is `Paused`. `CaptureSingleFrame` has the same shape: it clears `_skipFirstFrame` before its own `StartCapture` call. Nothing in `FinishCapture` touches the buffer size. It clears `_autoStop`, stops the analyzer, unregisters, sets the status and signals the event.

That gives two separate defects that share one cause: capture-mode state is written outside the lifetime of the capture it belongs to.

The first defect is the lost buffer size. Suppose the buffer holds 100 frames and three frames are write-protected. After `StartContinousCapture(true)` runs and the capture finishes, `NumFrames` is 5. It stays 5 for every later single-frame or continuous capture without auto-stop, and for anything else in the program that reads frames back from the buffer. The doc comment already says the buffer is "sized" for auto-stop, which only makes sense for the length of that capture, so this is an omission rather than intent.

The second defect is the refused request. Take a single-frame capture in progress when a caller asks for `StartContinousCapture(true)`. `StartCapture` refuses and the call does nothing visible to the caller. Yet `_autoStop` is now true, the buffer is down to 5 frames, and `_skipFirstFrame` is true. The next `ComputeFrame` of the running capture is silently skipped and resets `_lastFrameStatus`, and the auto-stop branch runs for a capture that never asked for it. When the source stops, `OnSourceStatusChange` sees `_autoStop` and calls `GoToLastGoodFrame` before `FinishCapture`. The same happens with a paused source. The buffer shrinks even though no capture starts at all, and no `FinishCapture` follows to clean up. A refused `CaptureSingleFrame` likewise clears `_skipFirstFrame` under a running continuous capture.

I will move all of this into `StartCapture` itself, after the refusal check. It takes the auto-stop and skip-first-frame choices as parameters. `StartContinousCapture` passes `FrameCount.Infinite`, its `autoStop` argument and true. `CaptureSingleFrame` passes one frame, false and false. Both entry points keep their public signatures and return values, so the result engine's `new FrameCapture(this)` and any callers are unaffected. Because the check and the writes sit in one place, a refused call now leaves every field exactly as it was.

An alternative the code suggests is to keep the writes in the public methods and undo them when `StartCapture` returns false. That cannot work for the running-capture case: the old values would have to be saved first, and a `ComputeFrame` could run in the window between the write and the undo. Checking first and writing afterwards avoids that window entirely.

For the buffer, I keep the size from before the shrink in a new private int field, where 0 means nothing needs restoring. `StartCapture` records `_buffer.NumFrames` there before the first shrink. It only records when the field is still 0, so a second auto-stop capture can never record the already-shrunk 5 as the size to go back to. `FinishCapture` writes the saved value back and clears the field. I put the restore right after `_autoStop = false` and before `Status` changes, so listeners hearing `Captured` or `Off` already see the full buffer. I am assuming `NumFrames` is an int; assigning `WriteProtectList.Count + 2` to it suggests this, but it still has to be checked.

The ordering with `GoToLastGoodFrame` matters. In `OnSourceStatusChange`, that call runs before `FinishCapture`, so the recorded good frame is fetched with `_buffer.GetFrame(_goodFrameIndex)` and recomputed while the buffer is still at its auto-stop size. Only afterwards is the size restored, so enlarging the buffer cannot disturb the frame being recomputed. Growing the buffer probably keeps its existing frames, but that does not matter here because the recompute has already happened.

I also reset `_goodFrameIndex` to 0 when a capture actually starts. `GoToLastGoodFrame` clears it only on the auto-stop path. With mode state now set per capture, starting each capture with no recorded index keeps a stale value from ever reaching a later recompute. I update the comments that describe the fields, `StartContinousCapture` and `FinishCapture` so they say the settings are applied only once a capture starts and the size lasts only for the capture.

The settings are written after the refusal check but before the existing `_sst.Stop()` for a running source, the same relative place the old code used. A stop notification delivered at that point still sees a `Status` that is not `Capturing`, so `OnSourceStatusChange` does not finish anything, exactly as the comment there describes.

Tests should pin down several cases. With 100 frames and three write-protected, an auto-stop capture shows `NumFrames` equal to 5 while `Status` is `Capturing`, and 100 once it reports `Captured` or `Off`. Two auto-stop captures in a row end at 100, not 5. `StartContinousCapture(true)` while the source is paused, or while a single-frame capture runs, leaves `NumFrames` unchanged, and the running single capture does not skip its first computed frame. A plain `StartContinousCapture()` never touches `NumFrames`.

@@ -48,6 +48,10 @@
         /// frames in a row.
         /// </summary>
         private FrameStatus _lastFrameStatus;
+        /// <summary>
+        /// Capture mode flags. They are written only by StartCapture once a capture is known to
+        /// start, so a refused request never changes a running capture.
+        /// </summary>
         private bool _autoStop;
         private bool _skipFirstFrame;
 
@@ -55,6 +59,12 @@
         /// Buffer frame number at which auto-stop fired; 0 means none is recorded.
         /// </summary>
         private int _goodFrameIndex;
+
+        /// <summary>
+        /// Buffer size in effect before auto-stop shrank it, written back when the capture
+        /// finishes; 0 means the buffer has not been resized.
+        /// </summary>
+        private int _bufferFramesToRestore;
 
         /// <summary>
         /// Resolves all trunk services eagerly, throwing on any missing one, and subscribes to
@@ -99,19 +109,13 @@
         public FrameComputingPriority ComputingPriority => FrameComputingPriority.Custom1;
 
         /// <summary>
-        /// With auto-stop, the buffer is sized to the write-protected frames plus two; three
-        /// protected frames give five. The first computed frame is always skipped in this mode.
+        /// With auto-stop, the buffer is sized to the write-protected frames plus two for the
+        /// duration of the capture; three protected frames give five. The first computed frame is
+        /// always skipped in this mode. Nothing changes if the capture cannot start.
         /// </summary>
         public void StartContinousCapture(bool autoStop = false)
         {
-            _autoStop = autoStop;
-            if (_autoStop)
-            {
-                _buffer.NumFrames = _buffer.WriteProtectList.Count + 2;
-            }
-
-            _skipFirstFrame = true;
-            StartCapture(FrameCount.Infinite);
+            StartCapture(FrameCount.Infinite, autoStop, true);
         }
 
         /// <summary>
@@ -121,9 +125,7 @@
         /// </summary>
         public async Task<bool> CaptureSingleFrame()
         {
-            _skipFirstFrame = false;
-
-            if (!StartCapture(new FrameCount(1)))
+            if (!StartCapture(new FrameCount(1), false, false))
             {
                 return false;
             }
@@ -138,12 +140,30 @@
             return _capturedFrame;
         }
 
-        private bool StartCapture(FrameCount numberOfFrames)
+        /// <summary>
+        /// Applies the auto-stop and skip-first-frame settings only after the capture is known to
+        /// start, so a refused request leaves a running capture and the buffer size untouched.
+        /// </summary>
+        private bool StartCapture(FrameCount numberOfFrames, bool autoStop, bool skipFirstFrame)
         {
             // Refuses to start while a capture is already running or the source is paused.
             if (Status == FrameCaptureStatus.Capturing || _sst.Status == DataSourceStatus.Paused)
             {
                 return false;
+            }
+
+            _autoStop = autoStop;
+            _skipFirstFrame = skipFirstFrame;
+            _goodFrameIndex = 0;
+            if (_autoStop)
+            {
+                // Keep the size from before the first resize, so the already shrunk size is never
+                // recorded as the one to restore.
+                if (_bufferFramesToRestore == 0)
+                {
+                    _bufferFramesToRestore = _buffer.NumFrames;
+                }
+                _buffer.NumFrames = _buffer.WriteProtectList.Count + 2;
             }
 
             // If this stop's notification arrives before Status becomes Capturing,
@@ -242,12 +262,18 @@
         }
 
         /// <summary>
-        /// Clears auto-stop, unregisters from the frame computer manager and sets Captured or Off.
-        /// It then signals the event so that a waiting CaptureSingleFrame is released.
+        /// Clears auto-stop and restores any buffer size that auto-stop changed, before listeners
+        /// hear the new status. Unregisters from the frame computer manager and sets Captured or
+        /// Off. It then signals the event so that a waiting CaptureSingleFrame is released.
         /// </summary>
         private void FinishCapture()
         {
             _autoStop = false;
+            if (_bufferFramesToRestore > 0)
+            {
+                _buffer.NumFrames = _bufferFramesToRestore;
+                _bufferFramesToRestore = 0;
+            }
             FrameAnalyzer.Stop();
             _fcm.RemoveFrameComputer(this);
             Status = (_capturedFrame) ? FrameCaptureStatus.Captured : FrameCaptureStatus.Off;
